Switching between the five-band and four-band layouts depends on nineteen separate margin fields. Each one is recorded by hand in the Loaded handler, restored by hand in Wu and shifted by hand in Si. Adding, renaming or reordering a digit button means touching four distant places in matching order. Wu also only works because its first-row lines run before the second-row restore. Please rework the layout switch so each moving row of buttons is described once. The two layouts must still look and behave exactly as they do now.

The page swaps between two layouts. In five-band mode the first-digit buttons He to Bai, the second-digit buttons Hei1 and He1 to Bai1, and the third-digit buttons Hei2 to Bai2 sit in their own places. SS_Click collapses the first row and S1, moves S2 into S1's slot and calls Si. Si copies each first-row margin onto the matching second-row button and pulls the ten third-row buttons 50 left. Wu undoes all of this. Everything Wu needs except the first row's margins comes from a snapshot the Loaded handler takes while isFiveBand is true.

The snapshot is what I want to change. Right now it is nineteen named Thickness fields, he_1 through bai_1 and hei_2 through bai_2. Each has a matching line in the Loaded handler and another in Wu. Each second-row field also has an implicit partner in Si, which pairs He1 with He, Hong1 with Hong, and so on. The pairing exists only in the order of the statements. The field names are not even consistent (Qhuang_1 next to QHuang1), so a mismatch in any one of those places would compile and put a single button in the wrong spot without complaint.

Wu has a second, subtler dependency. Its first block sets He.Margin from He1.Margin, Hong.Margin from Hong1.Margin and so on. That works because Si parked the first row's positions in the second row during four-band mode. The existing comment warns that swapping this block with the later restore of He1..Bai1 would give both rows the second row's original positions. So the correctness of Wu rests on statement order and on a comment, and nothing else.

My plan is to describe the rows once. The constructor runs after InitializeComponent, so every named button field is already filled there. It builds three arrays: firstRow holds He to Bai, secondRow holds He1 to Bai1 in the same order, and thirdRow holds Hei2 to Bai2. The pairing that Si relies on then becomes "same index" and is visible in two adjacent lines. Hei1 stays out of every array, because Si has never moved it and Wu has never restored it. It is only collapsed and made visible together with the first row. That leaves the Visibility chains in SS_Click and Wu untouched.

Three Thickness arrays replace the nineteen fields: firstRowMargins, secondRowMargins and thirdRowMargins, each index-aligned with its row. The Loaded handler fills them through a small ReadMargins helper that copies each button's Margin into a new array. It keeps the isFiveBand guard, so a return from HengDZ in four-band mode still records nothing. The existing note that Thickness is a struct still matters: the array elements are copies, so later assignments to the buttons do not disturb them. A matching WriteMargins helper gives each button in a row the margin at its index. Both helpers are static and private, and they live in the file's own style with fully qualified System.Windows.Controls.Button types. That avoids adding a using that could collide with anything already imported.

I am adding a snapshot of the first row, which the current code does not keep. With it, Wu restores the first row directly from firstRowMargins instead of reading it back out of He1..Bai1. The order of Wu's restores then stops mattering, and the warning comment can go.

I checked whether this changes anything visible. Nothing in the page ever assigns a margin to He..Bai except Wu itself. Si copies from them, SS_Click only collapses them, and the old Wu put back exactly what Si had copied away. So the first row's live margin at SS_Click time always equals its Loaded margin. Restoring from the snapshot gives the same values the old copy gave.

Wu keeps the rest of its shape. It makes S1, Hei1 and the first row visible, restores the first row, resets DZDaXiao1 to "0" and shows Dian as before. It then puts S3 back from S_3, restores the second and third rows from their arrays, and puts S2's margin, width and height back last. I leave S_3, s_2, Wi and H alone. They are single values, not rows, and they already have their own single assignment and restore lines.

Si becomes two parts. WriteMargins(secondRow, ReadMargins(firstRow)) replaces the nine copy statements and still reads the live first-row margins, just as now. That keeps the SS_Click comment about collapsed controls keeping their Margin values true. The third-row shift becomes a loop over thirdRow that rebuilds each margin with Left reduced by 50 and Top, Right and Bottom kept.

I considered computing the shift from thirdRowMargins instead of the live margin, which would make repeated runs harmless. But the isFiveBand documentation explicitly describes Si's shifts as relative and guarded by SS_Click. Changing that would widen this rework into behavior the task does not ask for. So the shift stays relative, and the comment above it now names the thirdRowMargins snapshot as what Wu restores from.

One other comment in SS_Click also needs mending. It says Si's inputs still hold their five-band places "because Wu copies them back on every return". After this rework Wu restores them from the Loaded snapshot instead. The claim about where they end up stays true, but the reason changes, so the wording changes with it.

For a concrete case, take Hei2 with a Loaded margin whose Left is L. Today SS_Click leaves it at L - 50, and Wu sets it from hei_2, back to L. Under the new lines, SS_Click leaves it at L - 50 through the loop, and Wu sets it from thirdRowMargins[0], back to L. The same holds for He1, which goes to He's margin in four-band mode and back to its recorded place afterward. Under both versions, the values after SS_Click, Wu, SS_Click are identical to those after a single SS_Click.

There are a few edge cases. Loaded necessarily fires before the application bar can raise SS_Click, so the margin arrays are filled before Wu can ever run. Wu is only reachable after a successful SS_Click anyway. When Loaded fires again in five-band mode after navigating back, it rebuilds all three arrays from margins that are already at their five-band values, just as the fields were overwritten before. The arrays keep fixed lengths of nine, nine and ten, so ReadMargins and WriteMargins always line up index for index.

A test should switch to four-band and back several times and then compare every button in the three rows, plus S2 and S3, with the margins recorded at load. It should also check that after SS_Click each second-row button sits exactly on its first-row partner, and that each third-row button's Left is exactly 50 less than at load.

@@ -29,6 +29,13 @@
             // snapshot reads them. A second call returns at once because of _contentLoaded.
             InitializeComponent();
 
+            // The rows the layout switch moves, listed once. firstRow and secondRow pair up index
+            // for index: in four-band mode each second-digit button takes the place of the
+            // first-digit button at the same index.
+            firstRow = new System.Windows.Controls.Button[] { He, Hong, Huang, QHuang, Lv, Lan, Zi, Yin, Bai };
+            secondRow = new System.Windows.Controls.Button[] { He1, Hong1, Huang1, QHuang1, Lv1, Lan1, Zi1, Yin1, Bai1 };
+            thirdRow = new System.Windows.Controls.Button[] { Hei2, He2, Hong2, Huang2, QHuang2, Lv2, Lan2, Zi2, Yin2, Bai2 };
+
             
             // Only the two landscape orientations are acted on; see MainPage_OrientationChanged.
             this.OrientationChanged += MainPage_OrientationChanged;
@@ -403,33 +410,45 @@
         double Wi;
         double H;
         /// <summary>
-        /// Five-band margins of the second-digit buttons He1 to Bai1. Their live margins hold the
-        /// first row's positions during four-band mode, so these fields are the only copy of their
-        /// own places. Hei1 has no entry because Si never moves it.
-        /// </summary>
-        Thickness he_1;
-        Thickness hong_1;
-        Thickness huang_1;
-        Thickness Qhuang_1;
-        Thickness lv_1;
-        Thickness lan_1;
-        Thickness zi_1;
-        Thickness yin_1;
-        Thickness bai_1;
-
-        /// <summary>
-        /// Five-band margins of the third-digit row, Hei2 to Bai2, which Si shifts and Wu restores.
-        /// </summary>
-        Thickness hei_2;
-        Thickness he_2;
-        Thickness hong_2;
-        Thickness huang_2;
-        Thickness Qhuang_2;
-        Thickness lv_2;
-        Thickness lan_2;
-        Thickness zi_2;
-        Thickness yin_2;
-        Thickness bai_2;
+        /// The button rows the layout switch moves, filled in the constructor. firstRow holds He to
+        /// Bai and secondRow holds He1 to Bai1 in the same order. thirdRow holds Hei2 to Bai2,
+        /// which Si shifts left. Hei1 is in no row because Si never moves it.
+        /// </summary>
+        System.Windows.Controls.Button[] firstRow;
+        System.Windows.Controls.Button[] secondRow;
+        System.Windows.Controls.Button[] thirdRow;
+        /// <summary>
+        /// Five-band margins of firstRow, secondRow and thirdRow, index for index. The live margins
+        /// of secondRow hold the first row's positions during four-band mode, so these arrays are
+        /// the only copy of their own places.
+        /// </summary>
+        Thickness[] firstRowMargins;
+        Thickness[] secondRowMargins;
+        Thickness[] thirdRowMargins;
+
+        /// <summary>
+        /// Returns a copy of each button's current margin, in row order.
+        /// </summary>
+        private static Thickness[] ReadMargins(System.Windows.Controls.Button[] row)
+        {
+            Thickness[] margins = new Thickness[row.Length];
+            for (int i = 0; i < row.Length; i++)
+            {
+                margins[i] = row[i].Margin;
+            }
+            return margins;
+        }
+
+        /// <summary>
+        /// Gives each button in the row the margin at the same index.
+        /// </summary>
+        private static void WriteMargins(System.Windows.Controls.Button[] row, Thickness[] margins)
+        {
+            for (int i = 0; i < row.Length; i++)
+            {
+                row[i].Margin = margins[i];
+            }
+        }
 
 
         /// <summary>
@@ -449,26 +468,9 @@
             Wi = S2.Width;
             H = S2.Height;
             S_3 =  S3.Margin;
-            he_1 = He1.Margin;
-            hong_1 = Hong1.Margin;
-            huang_1 = Huang1.Margin;
-            Qhuang_1 = QHuang1.Margin;
-            lv_1 = Lv1.Margin;
-            lan_1 = Lan1.Margin;
-            zi_1 = Zi1.Margin;
-            yin_1 = Yin1.Margin;
-            bai_1 = Bai1.Margin;
-
-            hei_2 = Hei2.Margin;
-            he_2 = He2.Margin;
-            hong_2 = Hong2.Margin;
-            huang_2 = Huang2.Margin;
-            Qhuang_2 = QHuang2.Margin;
-            lv_2 = Lv2.Margin;
-            lan_2 = Lan2.Margin;
-            zi_2 = Zi2.Margin;
-            yin_2 = Yin2.Margin;
-            bai_2 = Bai2.Margin;
+            firstRowMargins = ReadMargins(firstRow);
+            secondRowMargins = ReadMargins(secondRow);
+            thirdRowMargins = ReadMargins(thirdRow);
 
 
         }
@@ -511,47 +513,18 @@
                 // Hei1 is included here because SS_Click collapsed it together with the first row.
                 // Making it visible restores the 0 button for the second digit.
                 S1.Visibility = Hei1.Visibility = He.Visibility = Hong.Visibility = Huang.Visibility = QHuang.Visibility = Lv.Visibility = Lan.Visibility = Zi.Visibility = Yin.Visibility = Bai.Visibility = Visibility.Visible;
-                // Order matters here. He..Bai must copy their margins from He1..Bai1 before those
-                // are restored below, because Si() parked the first row's positions in He1..Bai1
-                // during four-band mode. Swapping the two blocks would give both rows the second
-                // row's original positions.
-                He.Margin = He1.Margin;
-                Hong.Margin = Hong1.Margin;
-                Huang.Margin = Huang1.Margin;
-                QHuang.Margin = QHuang1.Margin;
-                Lv.Margin = Lv1.Margin;
-                Lan.Margin = Lan1.Margin;
-                Zi.Margin = Zi1.Margin;
-                Yin.Margin = Yin1.Margin;
-                Bai.Margin = Bai1.Margin;
+                // Every row goes back to the Loaded snapshot by index, so the rows can be restored
+                // in any order and the result does not depend on how far SS_Click and Si moved
+                // things.
+                WriteMargins(firstRow, firstRowMargins);
                 // The first-digit readout is reset to 0, not to the digit shown before the switch,
                 // because SS_Click blanked it. S1 keeps the color it had.
                 DZDaXiao1.Text = "0";
                 Dian.Visibility = Visibility.Visible;  
 
-                // From here on every control is returned to the Loaded snapshot, so the result
-                // does not depend on how far SS_Click and Si moved things.
                 S3.Margin = S_3;
-                He1.Margin = he_1;
-                Hong1.Margin = hong_1;
-                Huang1.Margin = huang_1;
-                QHuang1.Margin = Qhuang_1;
-                Lv1.Margin = lv_1;
-                Lan1.Margin = lan_1;
-                Zi1.Margin = zi_1;
-                Yin1.Margin = yin_1;
-                Bai1.Margin = bai_1;
-
-                Hei2.Margin = hei_2;
-                He2.Margin = he_2;
-                Hong2.Margin = hong_2;
-                Huang2.Margin = huang_2;
-                QHuang2.Margin = Qhuang_2;
-                Lv2.Margin = lv_2;
-                Lan2.Margin = lan_2;
-                Zi2.Margin = zi_2;
-                Yin2.Margin = yin_2;
-                Bai2.Margin = bai_2;
+                WriteMargins(secondRow, secondRowMargins);
+                WriteMargins(thirdRow, thirdRowMargins);
                 // S2 goes back last, leaving S1's slot free for S1, which is visible again.
                 S2.Margin = s_2;
                 S2.Width = Wi;
@@ -594,7 +567,7 @@
                     // undoes this.
                     S3.Margin = new Thickness(S3.Margin.Left - 30, S3.Margin.Top - 1, S3.Margin.Right, S3.Margin.Bottom);
                     // Si reads the He..Bai margins, which still hold their five-band places
-                    // because Wu copies them back on every return.
+                    // because Wu restores them from the Loaded snapshot on every return.
                     Si();
                     isFiveBand = false;
             }
@@ -607,30 +580,17 @@
         /// </summary>
         private void Si()
         {
-            He1.Margin = He.Margin;
-            Hong1.Margin = Hong.Margin;
-            Huang1.Margin = Huang.Margin;
-            QHuang1.Margin = QHuang.Margin;
-            Lv1.Margin = Lv.Margin;
-            Lan1.Margin = Lan.Margin;
-            Zi1.Margin = Zi.Margin;
-            Yin1.Margin = Yin.Margin;
-            Bai1.Margin = Bai.Margin;
+            WriteMargins(secondRow, ReadMargins(firstRow));
 
 
             // These shifts are relative to the current margin, so each extra run of Si() would move
             // the third-digit row another 50 left. Only the isFiveBand check in SS_Click stops
-            // that. Wu undoes the shift from the hei_2..bai_2 snapshot, not by adding 50 back.
-            Hei2.Margin = new Thickness(Hei2.Margin.Left - 50, Hei2.Margin.Top, Hei2.Margin.Right, Hei2.Margin.Bottom);
-            He2.Margin = new Thickness(He2.Margin.Left - 50, He2.Margin.Top, He2.Margin.Right, He2.Margin.Bottom);
-            Hong2.Margin = new Thickness(Hong2.Margin.Left - 50, Hong2.Margin.Top, Hong2.Margin.Right, Hong2.Margin.Bottom);
-            Huang2.Margin = new Thickness(Huang2.Margin.Left - 50, Huang2.Margin.Top, Huang2.Margin.Right, Huang2.Margin.Bottom);
-            QHuang2.Margin = new Thickness(QHuang2.Margin.Left - 50, QHuang2.Margin.Top, QHuang2.Margin.Right, QHuang2.Margin.Bottom);
-            Lv2.Margin = new Thickness(Lv2.Margin.Left - 50, Lv2.Margin.Top, Lv2.Margin.Right, Lv2.Margin.Bottom);
-            Lan2.Margin = new Thickness(Lan2.Margin.Left - 50, Lan2.Margin.Top, Lan2.Margin.Right, Lan2.Margin.Bottom);
-            Zi2.Margin = new Thickness(Zi2.Margin.Left - 50, Zi2.Margin.Top, Zi2.Margin.Right, Zi2.Margin.Bottom);
-            Yin2.Margin = new Thickness(Yin2.Margin.Left - 50, Yin2.Margin.Top, Yin2.Margin.Right, Yin2.Margin.Bottom);
-            Bai2.Margin = new Thickness(Bai2.Margin.Left - 50, Bai2.Margin.Top, Bai2.Margin.Right, Bai2.Margin.Bottom); 
+            // that. Wu undoes the shift from the thirdRowMargins snapshot, not by adding 50 back.
+            foreach (System.Windows.Controls.Button button in thirdRow)
+            {
+                Thickness m = button.Margin;
+                button.Margin = new Thickness(m.Left - 50, m.Top, m.Right, m.Bottom);
+            }
         }
        
         /// <summary>
